When the quick-shop offer opens, the game freezes for a four-second countdown, and the only way out early is to buy. A player who doesn't want the item has to wait out the frozen countdown. The panel needs a way to decline immediately, leaving everything else as it is.

Today ShowQuickShopPanel sets quickShopShown, drops Time.timeScale to 0 and counts down four real seconds using Time.realtimeSinceStartup. Only then does it restore time, fade the panel and hide it. The one early exit is BoughtFromQuickShop, which stops the countdown by name and then always spends 2 of "c" and applies wantedToBuy. So a panel button can only mean "buy". A player who opens the shop by tapping the headstart or exp boost without enough balance is stuck in frozen time. For example, one real second in, the timer reads "3.00" and the fill is 0.75, and there is nothing to do but wait three more seconds.

I want a second coroutine a close button can start. It mirrors the hiding half of BoughtFromQuickShop without the purchase branches. It stops "ShowQuickShopPanel" by name, restores timeScale to 1 before the 0.25-second WaitForSeconds (otherwise the scaled wait would never finish), fades the panel, then disables and deactivates it. Declining early should leave the same state as letting the countdown expire. So quickShopShown stays true and wantedToBuy is untouched, and headUsed stays set just as it does after a timeout. I'm not folding this into BoughtFromQuickShop behind a parameter, because every branch there deducts from "c", and the final branch catches any value, so a "decline" mode would be easy to get wrong.

The risky case is a stray call when no shop is open. Setting timeScale to 1 then could undo a freeze that belongs to something else. So the method returns at once unless quickShopShown is true and QuickShopPanel is still active. After the panel has been hidden, whether by timeout, purchase or an earlier close, a second close does nothing. With the new lines, closing at the "3.00" moment puts time back to 1 immediately, and the panel is gone 0.25 scaled seconds later with the balance unchanged.

The file header describes how the countdown is stopped, so it gains a sentence about the new exit. A test should pin down several things. Closing mid-countdown leaves "c" unchanged and timeScale at 1. The panel ends inactive. Calling close with no panel open does not touch timeScale.

@@ -4,6 +4,7 @@
  * item, then fall back to spending 2 of the "c" balance, and otherwise open the quick shop and
  * record the wanted item in wantedToBuy. ShowQuickShopPanel freezes time for a four-second
  * countdown, and BoughtFromQuickShop stops it by name and applies whatever wantedToBuy holds.
+ * CloseQuickShop also stops it by name but buys nothing, so the player can decline early.
  * Bonus sets multiplayerGame to 1, which makes later purchases report the ch_ item ids.
  */
 using System;
@@ -167,6 +168,21 @@
 			StartCoroutine(Headstart(5000));
 			CreateSound(cashSound,1,1*soundVolume,0);
 		}
+	}
+
+	public virtual IEnumerator CloseQuickShop(){
+		// Lets the player decline the offer before the countdown ends. Nothing is bought and
+		// wantedToBuy is left as it is; quickShopShown stays true, just as after a timeout.
+		// Without an open panel it returns at once, so it cannot undo a freeze set elsewhere.
+		if (!quickShopShown || !QuickShopPanel.activeSelf)
+			yield break;
+		StopCoroutine("ShowQuickShopPanel");
+		// As in BoughtFromQuickShop, time is restored before the 0.25-second wait.
+		Time.timeScale = 1;
+		TweenAlpha.Begin(QuickShopPanel, 0.25f,  0);
+		yield return new WaitForSeconds(0.25f);
+		((UIPanel)QuickShopPanel.GetComponent(typeof(UIPanel))).enabled = false;
+		NGUITools.SetActive(QuickShopPanel, false);
 	}
 
 	public virtual IEnumerator SkipGrab(){
